PlayBGMusic accepts a refresh flag, but the flag is never used. Asking for the music that is already playing always fades it out and starts it again, and for the general music it may even switch to a different random track. Callers should be able to pass false to mean "make sure this music is on", so that music which is already running or already being switched to is left alone. Passing true should keep today's behaviour.

Today PlayBGMusic checks that sound is active, calls KillCor and starts _PlayBGMusic with music and bRefresh. The coroutine never reads bRefresh. Whatever is playing fades out by 0.05 per step and is stopped, and the chosen clip then starts and fades in. Nothing records which EBGMusic the source is on, so the flag could not be honoured even if the coroutine read it. Example: general is looping at 0.5 and PlayBGMusic(general, false) is called. The track fades over 10 steps, stops, and a fresh random pick from the general list starts from silence. That pick is often a different track.

I want the manager to remember which music was last requested, in a field that starts at EBGMusic.max. PlayBGMusic sets it just before starting the coroutine. When _PlayBGMusic finds no clip and ends silent, it resets the field to max, so a failed request is never treated as current. A small private check compares the request with that field. It counts the music as current when a switch is still underway (m_MusicCoroutine not null) or when the source is playing. It never counts it as current while a fade-out is running. With bRefresh false and the music current, PlayBGMusic returns before KillCor and leaves the source, volume and any running coroutine untouched.

I decide this up front in PlayBGMusic rather than inside the coroutine. By the time the coroutine runs, KillCor has already stopped and silenced the source if a switch or fade-out was underway, so the information is gone. The check also has to come before KillCor, because KillCor would cut off a switch to the same music halfway through. I leave the paused case outside the shortcut on purpose. A fade-out in progress is ruled out by the check, and a non-looping victory or defeat clip that has ended reports not playing. A request with bRefresh false then restarts the music exactly as today, which is what "make sure it is on" should mean. A resume in progress usually has the source playing, so it is left to finish its fade-in. KillCor stopping a switch leaves the field stale but the source stopped. After a pause nothing is playing, so the next request goes through normally, but after a resume the source plays again and a no-refresh request for the stale music is skipped.

All existing callers pass true, so every one of them keeps the fade-out and restart they get now. The field is only read after the equality test, so m_BGSource is not touched before Start unless music has been requested. The extra null check on it costs nothing.

With the new lines, PlayBGMusic(general, false) while general plays at 0.5 returns at once and the track keeps playing at 0.5. PlayBGMusic(victory, false) while general plays still fades general out and starts victory, because the stored music differs. A test should cover three things. First, a second no-refresh request for the same music keeps the same clip and volume. Second, a no-refresh request during PauseBGMusic's fade-out still restarts the music. Third, a request after a missing clip is not skipped.

@@ -120,11 +120,32 @@
         }
     }
 
+    // The music last requested through PlayBGMusic; max when none is assigned.
+    EBGMusic m_CurrentMusic = EBGMusic.max;
+
+    /// <summary>
+    /// True while the given music is playing or being switched to and no fade-out is underway.
+    /// </summary>
+    bool IsCurrentMusic(EBGMusic music) {
+        if (m_CurrentMusic != music || m_FadeOutCoroutine != null) {
+            return false;
+        }
+        return m_MusicCoroutine != null || (m_BGSource != null && m_BGSource.isPlaying);
+    }
+
+    /// <summary>
+    /// With bRefresh false, music that is already playing or being switched to is left as it is;
+    /// otherwise the current track fades out and the requested one starts again.
+    /// </summary>
     public void PlayBGMusic(EBGMusic music, bool bRefresh = true) {
         if (!SaveLoadManager.soundActive()) {
             return;
         }
+        if (!bRefresh && IsCurrentMusic(music)) {
+            return;
+        }
         KillCor();
+        m_CurrentMusic = music;
         m_MusicCoroutine = StartCoroutine(_PlayBGMusic(music, bRefresh));
     }
 
@@ -222,6 +243,7 @@
         m_BGSource.Stop();
 
         if (clip == null) {
+            m_CurrentMusic = EBGMusic.max;
             m_MusicCoroutine = null;
             yield break;
         }
